When a user cancels an in-run delta download while download requests are still being queued, nothing happens until the whole list has been queued. On a large download, many more requests go to the running PLC after the user has asked to stop. The shared queueing step should notice a cancel before each further item and end the run the same way as a cancel during the wait for completion.

Today the only place here that reacts to a cancel is the loop around WaitForPendingRequests(1000) in DoDownload. When a wait slice ends with requests still open, it calls UpdateProgressStateAbortCheck, and a false result leads to AbortPendingRequests and a return of false. DownloadObjectsWithTransaction has no such check. Once it starts, it goes from one item with an OnlineRid straight to the lookup of the next, whatever the user has done in the meantime.

Take a list of 200 items with an online RID, and a cancel that arrives while the 10th is being queued. Under the present code, the remaining 190 are still looked up and requested, and the cancel is only considered once the wait loop runs. If every request finishes within the first slice, WaitForPendingRequests returns true, the loop body never runs, and the cancel is not checked there at all. With the new check, the method sees the cancel before the lookup of the 11th item, aborts what is already queued and returns false, so items 11 to 200 cause no request. If nobody cancels, all 200 are queued in the same order as before.

I put the check and the abort into one small method, AbortPendingRequestsOnCancel, and use it in both loops, so that a cancel means the same in each. I considered routing the cancel through AbortTransaction, as the failure paths do, but that call takes an error, and a cancel has none to pass. I also considered checking only between the larger steps of DoDownload, but a single long list would then still run to its end. Whether a cancel should also abort the transaction explicitly is a separate question. The wait loop does not do so today, and I keep that behaviour.

The check comes after the test for a null onlineRid, so skipped items do not trigger it, and a list without any online RID still returns true. A cancel before the first item is covered too, because the check precedes every lookup. UpdateProgressStateAbortCheck will now run once per queued item; it probably also refreshes the progress display, so its cost on long lists still has to be checked. The 1200 G2 and 1500 strategies have their own DownloadObjectsWithTransaction and do not gain the check in their own loops, but the method is internal, so they can call it later. The summary of DownloadObjectsWithTransaction also says that a lookup failure does not abort, which contradicts the comment at the lookup itself, so I correct that sentence while adding the cancel case.

A test should make the abort check return false on the third item, then assert that exactly two requests were invoked, that AbortPendingRequests was called, and that the result is false. A second test should keep the check at true and expect every item to be queued in order. A third should cancel during the wait and expect the same result as today.

@@ -148,9 +148,8 @@
                 // aborts all outstanding requests and returns false without committing.
                 while (!this.PendingRequestManager.WaitForPendingRequests(1000))
                 {
-                    if (!UpdateProgressStateAbortCheck())
+                    if (AbortPendingRequestsOnCancel())
                     {
-                        PendingRequestManager.AbortPendingRequests();
                         return false;
                     }
                 }
@@ -286,8 +285,25 @@
         }
 
         /// <summary>
+        /// Updates the progress state and checks whether the user has cancelled the download. On a
+        /// cancel all outstanding requests are aborted and true is returned; the caller then has to
+        /// end the run without committing.
+        /// </summary>
+        internal bool AbortPendingRequestsOnCancel()
+        {
+            if (UpdateProgressStateAbortCheck())
+            {
+                return false;
+            }
+
+            PendingRequestManager.AbortPendingRequests();
+            return true;
+        }
+
+        /// <summary>
         /// Sends one download request per item, in the given order, within the current transaction: a
-        /// lookup failure returns false without an abort; a failed request aborts the transaction.
+        /// failed lookup or request aborts the transaction and returns false; a cancel by the user
+        /// aborts the requests queued so far and returns false.
         /// </summary>
         internal virtual bool DownloadObjectsWithTransaction(System.Collections.Generic.IEnumerable<IPlusDownloadItem> downloadBlocks)
         {
@@ -303,6 +319,13 @@
                 if (onlineRid == null)
                 {
                     continue;
+                }
+
+                // Checked before each item, so a cancel takes effect while requests are still being
+                // queued and not only once DoDownload waits for their completion.
+                if (AbortPendingRequestsOnCancel())
+                {
+                    return false;
                 }
 
                 Siemens.Automation.OMSPlus.Managed.Object blockObject = null;
